fadeOut and fadeIn can hang forever on awkward arguments. A zero or negative duration either reverses the ramp or gives a step that divides by zero. A fadeIn target above 1 can never be reached, because the source's volume stops at 1. When that happens the coroutine never finishes and onComplete never fires. Such calls should complete promptly and still report completion.

Both fades step the volume by a fixed amount each frame. fadeOut subtracts Time.deltaTime * startingVolume / duration while audioSource.volume > 0. fadeIn adds Time.deltaTime * targetVolume / duration while the volume is below targetVolume. Nothing checks duration or targetVolume first. AudioSource.volume is clamped by Unity to the range 0 to 1, so any ramp aimed past those limits stalls at the limit.

With a negative duration, fadeOut's step turns into an increase. For fadeOut(clip, -1f) on a source at volume 1, each frame adds Time.deltaTime. The volume stays pinned at 1, the loop condition volume > 0 stays true, and the coroutine spins forever without calling onComplete. fadeIn with a negative duration is the mirror case: the volume is pushed below 0 and held at 0, which is always below a positive target. With a zero duration the step is an infinity, or NaN when startingVolume or targetVolume is 0, so the result depends on how the setter treats such values. fadeIn(clip, 2f, null, 1.5f) hangs even with a sane duration. The volume climbs 0.75 per second, stops at 1, and 1 < 1.5 never becomes false.

The fix belongs in the two fades themselves rather than in their callers. In fadeOut, a duration of zero or less finishes the fade at once. The source is stopped, startingVolume is left in place (as it would be after a normal fade), and onComplete runs before the coroutine ends. In fadeIn, targetVolume is first clamped with Mathf.Clamp01, which is already available through UnityEngine, so the goal is always one the source can reach. A non-positive duration then sets the volume straight to that target, calls onComplete and returns. I treat a bad duration as "instant" rather than logging and bailing. A caller asking for a zero-length fade plausibly means exactly that, and silently skipping the callback is the behaviour that already causes trouble.

One related gap in fadeIn is the last frame of the ramp. It can overshoot the target, because the loop only stops once the volume is at or past it. A target of 0.5 can therefore end at something like 0.52. After the loop I set the volume to targetVolume so the fade ends exactly where it was asked to. fadeOut needs no such step, since it already restores startingVolume after stopping.

Here is what changes for callers. fadeIn(clip, 2f, null, 1.5f) now ramps toward 1 at 0.5 per second and completes after about 2 seconds instead of never. fadeOut(clip, -1f, cb) stops the source and calls cb on the first step. Normal calls behave as before, apart from the exact final volume in fadeIn. The early return in fadeIn for an already playing source is untouched. Tests should cover four cases: a negative and a zero duration in both fades, each completing with the callback; a fadeIn target above 1 ending at 1; a negative target ending at 0 with the callback; and a normal fadeIn finishing exactly on its target.

@@ -39,6 +39,15 @@
         
         float startingVolume = audioSource.volume;
 
+        // A non-positive duration would stall or reverse the ramp, so the fade finishes at once.
+        if (duration <= 0f) {
+            audioSource.Stop();
+
+            if (onComplete != null)
+                onComplete();
+            yield break;
+        }
+
         while (audioSource.volume > 0) {
             // Volume falls by startingVolume/duration per second, e.g. 1.0 over 2 s loses 0.5 per
             // second and reaches 0 after about 2 s; the start volume is restored after Stop so the
@@ -61,12 +70,27 @@
 
         playClip(audioSource, audioClip);
 
+        // The source's volume is limited to 0..1, so a target outside that range could never be reached.
+        targetVolume = Mathf.Clamp01(targetVolume);
+
+        // A non-positive duration would stall or reverse the ramp, so the target is applied at once.
+        if (duration <= 0f) {
+            audioSource.volume = targetVolume;
+
+            if (onComplete != null)
+                onComplete();
+            yield break;
+        }
+
         audioSource.volume = 0f;
         while (audioSource.volume < targetVolume) {
             audioSource.volume += Time.deltaTime * targetVolume / duration;
             yield return null;
         }
 
+        // The last step may overshoot, so the fade ends exactly on the target.
+        audioSource.volume = targetVolume;
+
         if (onComplete != null)
             onComplete();
     }
